When the promotion window is given a star card UID with no card record, it fails silently, and Confirm still sends that UID on to the reconfirm step with whatever the selector holds. Make the failure visible in the log and stop Confirm from proceeding without a record.

SetupComponent looks the card up by this.StarCardUID and returns without a word when the lookup gives null. ReadyAllCards, SetEventHandler and SetStarCardOptionList are then all skipped, so the selector keeps its earlier state. OnBtnClicked_Confirm does not know this has happened: it passes this.StarCardUID and SwipeSelector.GetCurrentSelectedStarCardID() to the reconfirm window unconditionally. The two values can therefore belong to different cards, and nothing in the log says why.

Suppose the window first serves UID 4002, with target 121 selected, and is then given UID 5001, which has no record. Assuming the same selector instance is reused, as is probable, Confirm today calls the reconfirm window with 5001 and 121. With the change, setup logs an error naming 5001, and Confirm logs a second error, hides the window and never reaches the reconfirm call. For UID 4002 with its record present, Confirm still passes 4002 and 121.

I repeat the lookup in Confirm rather than rely only on the result from setup, because a record could also vanish while the window is open, and the same check covers both cases. I considered hiding the window straight from SetupComponent, but whether the window is shown before or after its data is set still has to be checked, so hiding there might have no effect. By the time a button is clicked the window is up, and HideWindow(true) is a safe way out. Throwing would be harsher on the player than a logged error and a closed window.

One narrow case remains: if the record is missing during setup but appears before Confirm, the lookup succeeds while the selector was never loaded for that card. The setup error at least leaves a trace of it. The header and the summary on SetupComponent describe the old behaviour, so both need to change too. A test should pin down that an unknown UID logs its number, that Confirm then hides without opening the reconfirm window, and that a known UID still forwards both IDs.

@@ -2,7 +2,8 @@
  * Lets the player choose a promotion target for one star card. SetWindowData stores the UID, loads
  * the swipe selector with the card's STARCARD_ID and fills five option slots; each completed swipe
  * refills them with the card's own ID and the newly selected ID. Confirm hands both IDs to the
- * reconfirm window and cancel hides. The selector and slots come from Initialize_AfterAwake or its
+ * reconfirm window, or logs an error and hides when the UID has no card record; cancel hides.
+ * The selector and slots come from Initialize_AfterAwake or its
  * async form and must exist before SetWindowData.
  */
 using System.Collections;
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the UID has no card record; otherwise the swipe handler is set again on
-    /// every call.
+    /// Logs an error and leaves the selector and slots untouched when the UID has no card record;
+    /// otherwise the swipe handler is set again on every call.
     /// </summary>
     void SetupComponent()
 	{
@@ -68,6 +69,7 @@
 
         if (null == starCard)
         {
+            Debug.LogError("Star card promotion: cannot fill the window, no card record for UID " + this.StarCardUID);
             return;
         }
 
@@ -101,6 +103,16 @@
 
     public void OnBtnClicked_Confirm()
     {
+        STARCARD starCard = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindStarCardFromStarCardUID(this.StarCardUID);
+
+        // Without a record the selector may still hold the choice made for an earlier card.
+        if (null == starCard)
+        {
+            Debug.LogError("Star card promotion: cannot confirm, no card record for UID " + this.StarCardUID);
+            HideWindow(true);
+            return;
+        }
+
         LobbyUI.Get().RelatedCardDeckUI_ShowStarCardPromotionReconfirm(this.StarCardUID, SwipeSelector.GetCurrentSelectedStarCardID());
     }
 
